The machine tooltip gives the production or construction end only as a date and time, so players must work out for themselves how long is left. Add the time left to both tooltips, in days and hours, hours and minutes, or minutes when under an hour, next to the existing end time. A machine whose end time has already passed should read as due, never as a negative duration. Opening a machine's settings should also bring its progress and tooltip up to date, because a countdown taken from the last server update is misleading. Other texts stay as they are.

The production tooltip closes with a line that prints the production end through the short general date format. The construction branch does the same thing in a single sentence, "In Construction until" followed by a date. Both are accurate, and both leave the subtraction to the reader.

That subtraction is more awkward than it looks. The elapsed time is computed against DateTime.UtcNow, so the stored times are probably UTC, and the tooltip prints them with no zone and no conversion. A player whose clock is not on UTC has to allow for the offset before the end time means anything. A duration has no such problem, because it reads the same everywhere.

All the ingredients are already at hand. Each branch runs only when its start and end times are present, and each already measures against the UTC clock to get a progress fraction. The time left is the end time minus that same clock, so it needs nothing new from the server.

I keep one value per state, ProductionRemainingDisplay and ConstructionRemainingDisplay, because the class already pairs its progress values that way. They raise change notification like their neighbours, so a view can bind to them later. The tooltip is the place where they appear now, and it needs no change in any view.

The existing convention is that a branch leaves the other states' values alone. That is tolerable for a progress fraction, but a leftover countdown on an idle machine would be plainly wrong. So both remaining values are set to null before the branches run, and only the matching branch fills one in. The comment above the branches has to say "cycle time" instead of "time values", since the broader wording would no longer be true.

For the text itself I considered the "1d 6.0h" style used for the cycle length. Decimal hours suit a fixed cycle, but they are poor for a countdown: twelve minutes would read as 0.2h. Whole units are clearer, so from a day upward I show days and hours, below that hours and minutes, and in the last hour minutes alone. The cycle length keeps its own format.

Rounding needs care at the end of the range. Cutting off the seconds would give "0min" for the whole last minute, which looks finished when it is not. I round up to the next whole minute before splitting into units. Twenty seconds left then reads "1min", and 23 hours, 59 minutes and 30 seconds becomes a full day and reads "1d 0h". I do the rounding on ticks with integer arithmetic, so an exact number of minutes is not pushed up by a floating point remainder.

An end time in the past is a normal case, not an error. The client holds the state it last received, so a cycle can run out before a newer machine arrives. Progress is already capped at 1 there, and the countdown needs an equivalent floor. Zero or negative durations return "due now", which does not claim that the server has moved the machine on.

Take a production cycle with five and a half hours to go. Today the tooltip ends with the "Production end" line and its date. Afterwards that line is still there, followed by "Time left: 5h 30min". For a construction with one day, six hours and twenty minutes left, the tooltip today is only the "In Construction until" sentence; afterwards a second line reads "Time left: 1d 6h". The minutes are dropped on purpose at that distance.

ConstructionDisplay keeps its exact text. It is a bindable property in its own right, and a view probably shows it directly, so extending it could disturb a layout nobody asked to change. Only the tooltip assignment combines the sentence with the time left.

A countdown also exposes how old the figures are. UpdateStatus computes them when a machine is applied, and the settings command today does nothing but navigate to the window. If a 12 hour cycle is applied after 3 hours and the player opens the settings 3 hours later, progress still stands at 0.25. With the new behaviour, opening the settings recomputes it to 0.5 and the time left reads 6h 0min, give or take the minute. A timer per machine would be fresher still, but it brings a lifetime to manage for every machine on the canvas, which is more than this needs.

Calling UpdateStatus again from the settings command would be the short route, but it also picks SelectedRecipe anew and rebuilds the connector points. Replacing connector points merely because a window opens is a side effect I do not want; the factory view model takes those lists into collections of its own. So the progress part becomes RefreshProgress, and the efficiency color, recipes and connectors become RefreshRecipesAndConnectors. UpdateStatus calls them in that order, which preserves today's sequence and matters because the output points receive the production progress. The points keep the progress they were built with until the next full update.

UpdateStatus keeps its signature and still does all its work in one call, so the work group code that passes it a fresh machine gets what it gets now plus the extra tooltip line. OpenSettings refreshes before it navigates, so the window opens on current values. For an idle machine the refresh assigns the same idle reason again, and for one not yet constructed no branch applies and the tooltip is left alone.

A test should pin down the boundaries of the duration text: a negative span and zero give "due now", one second gives "1min", exactly sixty minutes gives "1h 0min", and exactly 24 hours gives "1d 0h". It should also apply a producing machine and then an idle one and check that both remaining values are null. A last check should run the settings command and confirm that the connector lists hold the same instances as before, though that probably needs the navigation to be replaceable.

@@ -89,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Time left until construction ends, for example "1d 6h"; null whenever the machine is not
+        /// in construction or its construction times are missing.
+        /// </summary>
+        private string _constructionRemainingDisplay;
+        public string ConstructionRemainingDisplay
+        {
+            get => _constructionRemainingDisplay;
+            set
+            {
+                _constructionRemainingDisplay = value;
+                OnPropertyChanged(nameof(ConstructionRemainingDisplay));
+            }
+        }
+
         private string _constructionDisplay;
         public string ConstructionDisplay
         {
@@ -163,6 +178,21 @@
             {
                 _productionProgress = value;
                 OnPropertyChanged(nameof(ProductionProgress));
+            }
+        }
+
+        /// <summary>
+        /// Time left until the production cycle ends, for example "5h 30min"; null whenever the
+        /// machine is not in production or its production times are missing.
+        /// </summary>
+        private string _productionRemainingDisplay;
+        public string ProductionRemainingDisplay
+        {
+            get => _productionRemainingDisplay;
+            set
+            {
+                _productionRemainingDisplay = value;
+                OnPropertyChanged(nameof(ProductionRemainingDisplay));
             }
         }
 
@@ -326,7 +356,7 @@
             StartMoveCommand = new BaseCommand(StartMove);
             DeleteCommand = new BaseCommand(Delete);
             UpdateRecipeCommand = new BaseCommand(UpdateRecipe);
-            SettingsCommand = new BaseCommand(() => Navigation.NavigateToMachineSettingsWindow(this));
+            SettingsCommand = new BaseCommand(OpenSettings);
             SetLocationCommand = new BaseCommand(CMDSetLocation);
             CancelSetLocationCommand = new BaseCommand(CMDCancelSetLocation);
             SaveSetLocationCommand = new BaseCommand(CMDSaveSetLocation);
@@ -481,7 +511,24 @@
             // Work groups are shown only for machines that are running or idle.
             ShowWorkGroups = Machine.Status == MachineStatus.Idle || Machine.Status == MachineStatus.Prod;
 
-            // Each branch sets only its own progress values. Progress and time values from other
+            // Progress comes first, because the output connector points receive ProductionProgress
+            // when they are rebuilt.
+            RefreshProgress();
+            RefreshRecipesAndConnectors(machine);
+        }
+
+        /// <summary>
+        /// Recomputes progress, time left and tooltip from the current Machine and the current
+        /// time. It touches neither recipes nor connector points, so it can run on its own between
+        /// two calls of UpdateStatus.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Cleared up front so that no countdown survives a change of state.
+            ProductionRemainingDisplay = null;
+            ConstructionRemainingDisplay = null;
+
+            // Each branch sets only its own progress values. Progress and cycle time from other
             // states are left untouched, and a state whose times are missing leaves StatusTooltip
             // unchanged.
             if (Machine.Status == MachineStatus.Idle)
@@ -494,6 +541,7 @@
                 // Elapsed time over total cycle time, capped at 1. For example, 3 h of a 12 h
                 // cycle gives 0.25, and 15 h gives 1.
                 ProductionProgress = Math.Min(1, cycleElapsedTimeInHours / cycleTotalTimeInHours);
+                ProductionRemainingDisplay = FormatTimeLeft(Machine.ProductionEndTime.Value - DateTime.UtcNow);
                 // Splits the total into whole days and leftover hours. 30 h gives "1d 6.0h", 48 h
                 // gives "2d", and 5.5 h gives "5.5h". A zero-length cycle falls through to "0d
                 // 0.0h".
@@ -515,15 +563,52 @@
                     + $"{Machine.Recipe.Name}: {ProductionProgress:P0}\r\n"
                     + $"Production cycle #{Machine.ProductionCyclesCount}\r\n"
                     + $"Production start: {Machine.ProductionStartTime.Value:g}\r\n"
-                    + $"Production end: {Machine.ProductionEndTime.Value:g}";
+                    + $"Production end: {Machine.ProductionEndTime.Value:g}\r\n"
+                    + $"Time left: {ProductionRemainingDisplay}";
             } else if (Machine.Status == MachineStatus.InConstruction && Machine.ConstructionStartTime != null && Machine.ConstructionEndTime != null)
             {
                 double constructionTotalTimeInHours = (Machine.ConstructionEndTime.Value - Machine.ConstructionStartTime.Value).TotalHours;
                 double constructionElapsedTimeInHours = (DateTime.UtcNow - Machine.ConstructionStartTime.Value).TotalHours;
                 ConstructionProgress = Math.Min(1, constructionElapsedTimeInHours / constructionTotalTimeInHours);
                 ConstructionDisplay = $"In Construction until {Machine.ConstructionEndTime.Value:g}";
-                StatusTooltip = ConstructionDisplay;
-            }
+                ConstructionRemainingDisplay = FormatTimeLeft(Machine.ConstructionEndTime.Value - DateTime.UtcNow);
+                StatusTooltip = $"{ConstructionDisplay}\r\n"
+                    + $"Time left: {ConstructionRemainingDisplay}";
+            }
+        }
+
+        /// <summary>
+        /// Shows days and hours from one day upward, hours and minutes below that, and minutes
+        /// alone in the last hour. For example, 30 h 20 min gives "1d 6h", 5.5 h gives "5h 30min"
+        /// and 12 min gives "12min".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // The end can already have passed while the client still holds the old state.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return "due now";
+            }
+            // Rounded up to a whole minute, so the last seconds read "1min" and not "0min".
+            long minutes = (timeLeft.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            TimeSpan rounded = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+            if (rounded.Days > 0)
+            {
+                return $"{rounded.Days}d {rounded.Hours}h";
+            }
+            if (rounded.Hours > 0)
+            {
+                return $"{rounded.Hours}h {rounded.Minutes}min";
+            }
+            return $"{rounded.Minutes}min";
+        }
+
+        /// <summary>
+        /// Last step of UpdateStatus: recomputes the efficiency color, the recipe choices and the
+        /// connector points.
+        /// </summary>
+        private void RefreshRecipesAndConnectors(Machine machine)
+        {
             if (Machine.Status == MachineStatus.Idle || Machine.Status == MachineStatus.Prod)
             {
                 EfficiencyColor = IndustryBusiness.GetEfficiencyColor(machine.GlobalEfficiency, true);
@@ -567,6 +652,16 @@
         {
             var isUnderConstruction = Machine.Status == MachineStatus.InConstruction || Machine.Status == MachineStatus.NotConstructed;
             ImageSource = IndustryBusiness.GetMachineTypeImageSource(Machine.MachineType, isUnderConstruction);
+        }
+
+        /// <summary>
+        /// Refreshes progress and time left before navigating, so the window does not open on
+        /// values that date from the last UpdateStatus.
+        /// </summary>
+        private void OpenSettings()
+        {
+            RefreshProgress();
+            Navigation.NavigateToMachineSettingsWindow(this);
         }
 
         /// <summary>
